Code that shows the Main View numerical overlays has no way to learn that the whole set was exchanged. Assigning the numerical values or copying from other settings swaps in a different list, and anyone still holding the earlier list keeps showing old overlays without any sign of it. Loading from XML is equally silent about when it is done.

Let interested code be told, once per operation, after the overlays were replaced by assignment, by copying or by loading. Assigning the list already in use should stay silent. Existing callers and the stored XML must be unaffected.

The overlays live in one private field, numericalValues, exposed through the NumericalValues property. The setter overwrites that field with whatever list it is given, provided CheckEditable allows it, and CopyFrom overwrites it with a freshly built SettingsBaseList. Both change which list object the settings own, not just what the list contains. The XML reader takes a different route and adds each parsed overlay to the list already in the field.

That difference is the root of the need. A consumer that fetched NumericalValues earlier holds a reference to a particular list. Even if that list type reports individual additions, which I would have to check, such a report could never reveal that the settings have moved on to another object. The only place that knows about the exchange is this class, so the signal has to come from here.

The exchange is an ordinary event in the program. The sub view model for numeric values assigns a new SettingsBaseList built from its visible signals, and the measurement settings view model calls CopyFrom with the referenced setting. Each of those operations leaves an earlier list orphaned. Whether a given consumer re-reads the property often enough today is something I can't settle from this class, but it should not have to poll to be correct.

I settle on a plain event, NumericalValuesReplaced, with the settings object as sender and empty arguments. A handler reads NumericalValues from the sender and gets the current list. The alternative the code suggests is to keep one list forever and refill it in the setter and in CopyFrom. That would keep old references valid, but it changes what assignment means: a caller that assigns a list and then goes on adding to it would no longer be editing the settings. An event leaves that ownership as it is and costs nothing to code that never subscribes.

Take a consumer holding list A with two overlays while someone assigns list B with three. Under the present lines the field becomes B, the consumer still sees the two overlays of A, and nothing tells it otherwise. With the new lines the field becomes B just the same, then the event fires once, and a handler reading the property finds the three overlays of B. If A is assigned again while A is already in the field, the reference comparison finds no difference and nothing fires, since no one's reference has gone stale.

For loading, the notification belongs after the loop and not inside it. With three overlay nodes, a call per added overlay would wake handlers on lists of one, two and three entries, while a call after the loop wakes them once on the full three. Because it sits right beside the loop, it is governed by the same conditions that decide whether the loop runs at all. If parsing an overlay throws, the exception leaves before the notification, so handlers are never told that a load finished when it did not. Loading fires even when the new content equals the old, because comparing overlays would need a notion of equality that I do not want to introduce.

In CopyFrom the order matters too. The base copy runs first, then the list is exchanged, and only then does the event fire, so a handler sees the copied state as a whole. CopyFrom always builds a new list, so it always notifies and needs no comparison. The event subscriptions are not copied from the source; they belong to the instance someone subscribed to. Where a constructor goes through CopyFrom, as is probably the case for copies, nobody can have subscribed yet and the null-conditional call simply does nothing.

Tests should pin down one notification for assigning a different list, none for assigning the same one, none when CheckEditable refuses the assignment, one for CopyFrom, and one for loading several overlays, with the handler checking the overlay count it sees at that moment. The property comment should also say that the list object can change, since that is the fact callers need in order to know why the event exists.

@@ -50,11 +50,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after the whole set of numerical values was replaced by assignment, by copying or by loading
+        /// </summary>
+        /// <remarks>
+        /// Not raised when single values are added to or removed from <see cref="NumericalValues"/>.
+        /// </remarks>
+        public event EventHandler NumericalValuesReplaced;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the values of the Main View numerical overlays
         /// </summary>
+        /// <remarks>
+        /// The list instance can change. Use <see cref="NumericalValuesReplaced"/> to know when to read it again.
+        /// </remarks>
         public SettingsBaseList<ViewSignalData> NumericalValues
         {
             get
@@ -66,7 +81,13 @@
             {
                 if (this.CheckEditable())
                 {
+                    bool isOtherList = !object.ReferenceEquals(this.numericalValues, value);
                     this.numericalValues = value;
+
+                    if (isOtherList)
+                    {
+                        this.RaiseNumericalValuesReplaced();
+                    }
                 }
             }
         }
@@ -112,6 +133,8 @@
                         newOverlay.ParseSettingsShortNode(overlayNode);
                         this.numericalValues.Add(newOverlay);
                     }
+
+                    this.RaiseNumericalValuesReplaced();
                 }
             }
         }
@@ -131,7 +154,20 @@
             base.CopyFrom(settingsToCopy);           
             this.numericalValues = new SettingsBaseList<ViewSignalData>(numericalValueSettings.NumericalValues);
 
+            this.RaiseNumericalValuesReplaced();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells all subscribers that the whole set of numerical values was replaced
+        /// </summary>
+        private void RaiseNumericalValuesReplaced()
+        {
+            this.NumericalValuesReplaced?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
